The hanging test proves that changing the katana's hook position and rotation reaches the shared offset registry and a katana that is already hanging. It does not cover a katana hung after the change, so a plug-in that only patches attached items and leaves stale values for new ones would still pass. It also does not check that the katana's two settings leave the other hangable items' offsets alone. Please extend the test to cover both cases, so the settings are known to reach new katanas and nothing else.

After Assembly.Load, the never-inlined Instalado method reads HooksHangMore.HHM_Plugin.GetAttachedOffsets. It checks which names are registered and the katana's default offsets. It then hangs one katana (item 23534) from a hook turned 60° about y, sets "Hook position" and "Hook rotation" under "Katana", and asserts three things: the registry entry for "katana" holds the new values, colgada.PositionOffset holds p, and the katana's pose equals the hook transform applied to p and g. Every check about the new values runs on an item that was attached before the settings changed.

That leaves two gaps. First, a fresh AttachableItem probably takes its offsets from the registry when it is attached. The registry assertion covers that only indirectly. If the plug-in kept a second copy of the offsets, or pushed values only to live attachables, a katana hung after the change could still get the old pose, and the test would not notice. Second, the katana's settings write into a registry that every hangable item shares. A slip that wrote p into the wrong key, or into every key, would pass the current assertions, which only read registro["katana"].

For the first gap I hang a second katana after the settings are already p and g. It goes on a second hook at (-2, 3, 1) turned -45° about y, the other way from the first hook, so the pose check cannot pass just because the two hooks share a rotation. After one second I assert that its PositionOffset is p and that its pose follows that hook. Assuming the hook's scale is one, TransformPoint turns p = (0.1, -0.2, 0.3) under -45° into roughly (-0.141, -0.2, 0.283), so the expected position is about (-2.141, 2.8, 1.283). If the plug-in only patched existing attachables and the registry fed new ones stale values, the default (-0.03, -0.06, -0.14) would be applied instead and the position would be noticeably different.

For the second gap I record the PositionOffset and RotationOffset of every name in Colgables except "katana", right after the default katana asserts and before any setting is touched. I keep them in a dictionary of named tuples built with the Linq that is already imported. After the settings change, each recorded entry must still equal the registry. I take the values from the registry at run time instead of writing them out, because the test has no business fixing the defaults of five other items. The invariant worth pinning is only that they do not move. I do not touch the NoColgables loop, which already holds.

The pose check now runs twice, so the two Juego.Cerca calls move into a small static helper that takes the hook transform, the item and the two offsets. The comment explaining TransformPoint and the composed rotation moves with it as the helper's summary, so it stays true. The helper uses only Unity types, Juego and AdornosMod.AdornoItem and names no HooksHangMore type. That means it cannot undo the purpose of keeping Instalado non-inlined, and it needs no attribute of its own. All uses of AttachableItem, including the second katana's, stay inside Instalado.

I considered asserting a RotationOffset on the attachable itself, but the current test only reads PositionOffset there. I don't want to rely on a member the library may not expose. The pose check already proves the rotation offset took effect, through apoyo.rotation * Quaternion.Euler(g). I also considered changing the settings a second time and watching both katanas move again. That would check the same path as the first change, not a new one.

The order of events matters. The snapshot has to come before the Ajuste writes, or it would capture values after the change and the comparison would be empty of meaning. The second katana has to be attached after those writes. j.Segundos(1f) follows its attach, just as it does for the first, so the library has a frame to place it. The first katana's existing assertions stay as they are, and no check is dropped or loosened.

The header comment at the top describes what the test proves, so I extend it to say the new offsets also reach a katana hung afterwards and that the other items' offsets stay as they were.

@@ -2,7 +2,8 @@
  * Checks the plug-in's optional link to the HooksHangMore library. A start without the library
  * must log a notice and no exception. After the library is loaded, a second start registers
  * hanging offsets for the hangable items only, and the katana's offsets follow its two settings on
- * a katana already hanging from a hook. Both starts sit in one test in this order, since the first
+ * a katana already hanging from a hook and on one hung afterwards, while the offsets of the other
+ * hangable items stay as they were. Both starts sit in one test in this order, since the first
  * assertion needs the library not yet loaded in the process and a loaded assembly stays loaded.
  */
 using System;
@@ -49,6 +50,9 @@
         // These are the katana's offsets before its settings are changed.
         Assert.Equal(new Vector3(-0.03f, -0.06f, -0.14f), registro["katana"].PositionOffset);
         Assert.Equal(new Vector3(0f, 0f, -90f), registro["katana"].RotationOffset);
+        // The other hangable items' offsets, kept to check that the katana's settings leave them alone.
+        var otros = Colgables.Where(n => n != "katana")
+            .ToDictionary(n => n, n => (pos: registro[n].PositionOffset, rot: registro[n].RotationOffset));
 
         // HooksHangMore hangs a katana from a hook; changing its hook position moves it at once.
         ShipItem gancho = j.EnMundo<ShipItem>(j.Prefab("hook", typeof(ShipItem)), new Vector3(2f, 3f, 1f));
@@ -67,10 +71,31 @@
         Assert.Equal(p, registro["katana"].PositionOffset);
         Assert.Equal(g, registro["katana"].RotationOffset);
         Assert.Equal(p, colgada.PositionOffset);
-        Transform apoyo = gancho.itemRigidbodyC.transform;
-        // The expected pose is the offset taken in the hook's own space: the position goes through
-        // TransformPoint and the rotation is composed after the hook's rotation.
-        Juego.Cerca(apoyo.TransformPoint(p), katana.itemRigidbodyC.transform.position);
-        Juego.Cerca(apoyo.rotation * Quaternion.Euler(g), katana.itemRigidbodyC.transform.rotation);
+        foreach (var o in otros)
+        {
+            Assert.Equal(o.Value.pos, registro[o.Key].PositionOffset);
+            Assert.Equal(o.Value.rot, registro[o.Key].RotationOffset);
+        }
+        Colgada(gancho.itemRigidbodyC.transform, katana, p, g);
+
+        // A katana hung after the change, on a hook turned the other way, takes the new offsets too.
+        ShipItem gancho2 = j.EnMundo<ShipItem>(j.Prefab("hook", typeof(ShipItem)), new Vector3(-2f, 3f, 1f));
+        gancho2.itemRigidbodyC.transform.rotation = Quaternion.Euler(0f, -45f, 0f);
+        AdornosMod.AdornoItem katana2 = j.Nuevo<AdornosMod.AdornoItem>(23534, new Vector3(-2f, 2.8f, 1f));
+        var colgada2 = katana2.gameObject.AddComponent<HooksHangMore.AttachableItem>();
+        colgada2.Holder = gancho2;
+        j.Segundos(1f);
+        Assert.Equal(p, colgada2.PositionOffset);
+        Colgada(gancho2.itemRigidbodyC.transform, katana2, p, g);
+    }
+
+    /// <summary>
+    /// Checks that an item hangs with the offset taken in the hook's own space: the position goes
+    /// through TransformPoint and the rotation is composed after the hook's rotation.
+    /// </summary>
+    static void Colgada(Transform apoyo, AdornosMod.AdornoItem item, Vector3 p, Vector3 g)
+    {
+        Juego.Cerca(apoyo.TransformPoint(p), item.itemRigidbodyC.transform.position);
+        Juego.Cerca(apoyo.rotation * Quaternion.Euler(g), item.itemRigidbodyC.transform.rotation);
     }
 }
